The chart helpers offer no way to work with a secondary value axis. A chart can combine a line series with a stacked column or area series (the bar and area series helpers already build such mixes), but every series stays on the primary axis. `SetChartAxis` and `GetChartScale` only reach the X axis or the primary Y axis, so series of very different magnitude cannot get their own scale. Callers should be able to move a series to the secondary axis and back, and to set or read the secondary Y axis scale with `nAxisType = 2`. If the chart has no secondary axis, the call should fail cleanly rather than throw. Behaviour for `nAxisType` 0 and 1 must stay exactly as it is.

The chart part of this class keeps the active embedded chart in `m_pChartObj`. All the series and axis methods work against that chart. Axis scaling goes through `SetChartAxis(double, double, int)`, which has two near-identical branches. When `nAxisType == 0` it takes the primary category axis. Any other value takes the primary value axis. In both cases it writes `MinimumScale` and `MaximumScale`, releases the chart and axis wrappers, and returns true. The int overload only converts and forwards. The obsolete `GetChartScale` repeats the same choice: it picks `xlCategory` or `xlValue` and always asks for `XlAxisGroup.xlPrimary`.

Nothing here ever asks for `xlSecondary`, and no method changes the axis group of a series. That is a real gap for this file. `SetNewSeriesCollectionBar` and `SetNewSeriesCollectionArea` turn a newly added series into `xlColumnStacked` or `xlAreaStacked` on what is usually a line chart. That is exactly the combination where a second scale is wanted. As things stand, a caller who mixes, say, a percentage line with counts in the thousands gets the line flattened against the bottom of the plot, and this class offers no way out.

Two pieces are needed. The first is a way to put an existing series on the secondary axis, or back on the primary one. That follows the pattern of `SetSeriesName`: fetch `Series` by index from `SeriesCollection(nSeriesIndex)`, set one property inside a try block, return false on failure, and release the series in finally. The property is `Series.AxisGroup`, typed as `XlAxisGroup`, so a bool parameter maps directly onto `xlSecondary` or `xlPrimary`. I keep the same null check on `m_pChartObj` that the neighbouring series methods have.

The second piece is letting the existing scale functions reach the secondary value axis. I considered a separate method for the secondary scale. But `nAxisType` is already the file's way of saying which axis, and its documentation lists only 0 and 1. Giving 2 the meaning "secondary Y axis" extends that scheme instead of creating a parallel one. Callers learn one more number rather than one more method. The one cost is that a caller who passes 2 today gets the primary Y axis, and will now get the secondary one. Only 0 and 1 are documented, and no other code in the program passes 2 as far as I can tell, so I accept that.

To avoid writing the three-way choice twice, I move the axis lookup into a private helper next to the other private helpers, the `_getChartSheetIndex` pair. Its naming follows theirs: `_getChartAxis(Chart, int)`. For 0 it returns the primary category axis. For 2 it returns the secondary value axis. For anything else it returns the primary value axis, which is what the current else branches do. Both `SetChartAxis(double…)` and `GetChartScale` then call it. This also removes the duplicated if/else body in `SetChartAxis`, and leaves only one place that turns a type number into an axis.

The awkward edge case is a chart with no secondary axis. Excel creates the secondary value axis only once at least one series sits on it, and `Chart.Axes` raises a COM exception if it is asked for an axis that does not exist. I do not want that exception to leak from a request the caller could not easily foresee. So, for type 2 only, the helper wraps the `Axes` call in a try/catch and returns null. For 0 and 1 it calls `Axes` without a try, exactly as now. Any exception those calls raise today still propagates unchanged, and their behaviour is identical.

On a null axis, `SetChartAxis` releases the chart wrapper and returns false. Its return value has always been true until now, so false gives callers a natural signal: "you asked for the secondary axis but nothing is on it". `GetChartScale` returns a double that is currently always 0. When the secondary axis is missing, I make it return -1, release the chart wrapper, and leave the ref arguments untouched. That mirrors the -1 sentinel `GetAutoShapeLeftLocate` uses for "not found". The method is marked obsolete, but leaving it on the old rule would make 2 mean the primary axis there and the secondary axis in `SetChartAxis`. That inconsistency is worse than touching an obsolete method.

Some examples. Say a chart has a line series and a column series, both on the primary axis. Under the present code, `SetChartAxis(0, 100, 2)` sets the primary Y axis to 0–100 and returns true. Under the new code, the same call finds no secondary axis and returns false, and the primary axis is left alone. If the caller first moves the column series to the secondary axis and then calls `SetChartAxis(0, 5000, 2)`, the secondary Y axis is scaled 0–5000 and the call returns true. `SetChartAxis(0, 100, 1)` and `SetChartAxis(1, 12, 0)` behave as today: primary Y and category axis, return true. An undocumented value such as 5 still lands on the primary value axis in both versions.

Releasing the wrappers needs care to stay consistent with the existing style. The old branches released `pChart` and `pAxis` after setting the scale, and I keep that order for the success path. On the new early-return paths, only `pChart` exists, so only it is released. The new series method releases `pSeries` in finally, as `SetSeriesName` does, and does not release `pChart`, matching that neighbour.

The documentation has to follow the code. Both `SetChartAxis` overloads and `GetChartScale` describe `nAxisType` as "0…X軸, 1…Y軸". I extend each to mention 2 for the secondary Y axis. I add a returns note where the false or -1 result is new, so the comments do not understate what the methods can return. `SetAxisMajorUnit` only ever touches the category axis and says so. Series creation is unrelated to axis groups. Neither needs to change.

A test should pin down the following. On a chart without a secondary axis, type 2 returns false from `SetChartAxis` and -1 from `GetChartScale`, and the ref values are not touched. After a series is moved to the secondary axis, `SetChartAxis(min, max, 2)` returns true and reading back gives those min and max. Types 0 and 1 still scale the category and primary value axes as before. Moving a series back to the primary axis succeeds. The series method returns false when no chart is active.

@@ -241,6 +241,31 @@
 
 
 
+        /// <summary>
+        /// 軸の種類番号から対象のAxisを取得する
+        /// </summary>
+        /// <param name="pChart">対象のチャート</param>
+        /// <param name="nAxisType">0…X軸, 1…Y軸, 2…第2Y軸（それ以外はY軸として扱う）</param>
+        /// <returns>対象のAxis。第2Y軸がグラフにない場合はnull</returns>
+        private Microsoft.Office.Interop.Excel.Axis _getChartAxis(Chart pChart, int nAxisType) {
+            if (nAxisType == 0) {
+                return (Microsoft.Office.Interop.Excel.Axis)pChart.Axes(Microsoft.Office.Interop.Excel.XlAxisType.xlCategory, Microsoft.Office.Interop.Excel.XlAxisGroup.xlPrimary);
+            }
+
+            if (nAxisType == 2) {
+                try {
+                    return (Microsoft.Office.Interop.Excel.Axis)pChart.Axes(Microsoft.Office.Interop.Excel.XlAxisType.xlValue, Microsoft.Office.Interop.Excel.XlAxisGroup.xlSecondary);
+                } catch (System.Exception) {
+                    //第2軸を使う系列がない場合はエラーになる
+                    return null;
+                }
+            }
+
+            return (Microsoft.Office.Interop.Excel.Axis)pChart.Axes(Microsoft.Office.Interop.Excel.XlAxisType.xlValue, Microsoft.Office.Interop.Excel.XlAxisGroup.xlPrimary);
+        }
+
+
+
 
 
         /// <summary>
@@ -407,7 +432,7 @@
         /// <param name="nMinVal">最小値を指定する</param>
         /// <param name="nMaxVal">最大値を指定する</param>
         /// <param name="nAxisType">変更する軸の種類を指定する
-        /// 0…X軸, 1…Y軸
+        /// 0…X軸, 1…Y軸, 2…第2Y軸
         /// </param>
         public bool SetChartAxis(int nMinVal, int nMaxVal, int nAxisType) {
             return SetChartAxis(System.Convert.ToDouble(nMinVal), System.Convert.ToDouble(nMaxVal), nAxisType);
@@ -421,32 +446,23 @@
         /// <param name="dMinVal">最小値を指定する</param>
         /// <param name="dMaxVal">最大値を指定する</param>
         /// <param name="nAxisType">変更する軸の種類を指定する
-        /// 0…X軸, 1…Y軸
+        /// 0…X軸, 1…Y軸, 2…第2Y軸
         /// </param>
+        /// <returns>第2Y軸を指定してグラフに第2軸がない場合はfalse</returns>
         public bool SetChartAxis(double dMinVal, double dMaxVal, int nAxisType) {
 
-            if (nAxisType == 0) {
-                Chart pChart = m_pChartObj.Chart;
-                Microsoft.Office.Interop.Excel.Axis pAxis =
-                    (Microsoft.Office.Interop.Excel.Axis)pChart.Axes(Microsoft.Office.Interop.Excel.XlAxisType.xlCategory, Microsoft.Office.Interop.Excel.XlAxisGroup.xlPrimary);
-                pAxis.MinimumScale = dMinVal;
-                pAxis.MaximumScale = dMaxVal;
-
+            Chart pChart = m_pChartObj.Chart;
+            Microsoft.Office.Interop.Excel.Axis pAxis = _getChartAxis(pChart, nAxisType);
+            if (null == pAxis) {
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(pChart);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(pAxis);
-
-            }else {
-                Chart pChart = m_pChartObj.Chart;
-                Microsoft.Office.Interop.Excel.Axis pAxis =
-                    (Microsoft.Office.Interop.Excel.Axis)pChart.Axes(Microsoft.Office.Interop.Excel.XlAxisType.xlValue, Microsoft.Office.Interop.Excel.XlAxisGroup.xlPrimary);
-
-                pAxis.MinimumScale = dMinVal;
-                pAxis.MaximumScale = dMaxVal;
-
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(pChart);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(pAxis);
-
-            }
+                return false;
+            }
+
+            pAxis.MinimumScale = dMinVal;
+            pAxis.MaximumScale = dMaxVal;
+
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(pChart);
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(pAxis);
 
             return true;
         }
@@ -457,21 +473,19 @@
         /// チャートグラフの目盛りを取得する
         /// </summary>
         /// <param name="nAxisType">変更する軸の種類を指定する
-        /// 0…X軸, 1…Y軸</param>
+        /// 0…X軸, 1…Y軸, 2…第2Y軸</param>
         /// <param name="pMinVal">最小値が返される</param>
         /// <param name="pMaxVal">最大値が返される</param>
+        /// <returns>取得できた場合は0、第2Y軸を指定してグラフに第2軸がない場合は-1</returns>
         [System.Obsolete("SetChartAxisへ移管")]
         public double GetChartScale(int nAxisType, ref double pMinVal, ref double pMaxVal) {
 
-            Microsoft.Office.Interop.Excel.XlAxisType type;
-            if (nAxisType == 0) {
-                type = Microsoft.Office.Interop.Excel.XlAxisType.xlCategory;
-            } else {
-                type = Microsoft.Office.Interop.Excel.XlAxisType.xlValue;
-            }
-            Chart pChart = m_pChartObj.Chart;
-            Microsoft.Office.Interop.Excel.Axis pAxis =
-                (Microsoft.Office.Interop.Excel.Axis)pChart.Axes(type, Microsoft.Office.Interop.Excel.XlAxisGroup.xlPrimary);
+            Chart pChart = m_pChartObj.Chart;
+            Microsoft.Office.Interop.Excel.Axis pAxis = _getChartAxis(pChart, nAxisType);
+            if (null == pAxis) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(pChart);
+                return -1;
+            }
             pMinVal = pAxis.MinimumScale;
             pMaxVal = pAxis.MaximumScale;
 
@@ -578,6 +592,37 @@
             } catch (System.Exception) {
                 //ベースグラフが選択されていないのでエラーが発生するため、
                 //エラーを無視して処理を進める
+                bRet = false;
+            } finally {
+
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(pSeries);
+            }
+
+            return bRet;
+        }
+
+
+
+        /// <summary>
+        /// グラフの系列を第2軸に乗せるかどうかを変更する
+        /// </summary>
+        /// <param name="nSeriesIndex">変更したい線の枚数を指定する</param>
+        /// <param name="bSecondary">trueで第2軸、falseで主軸</param>
+        public bool SetSeriesAxisGroup(int nSeriesIndex, bool bSecondary) {
+
+            bool bRet = true;
+
+            if (null == m_pChartObj) {
+                return false;
+            }
+
+            Chart pChart = m_pChartObj.Chart;
+            Series pSeries = (Series)pChart.SeriesCollection(nSeriesIndex);
+            try {
+                pSeries.AxisGroup = bSecondary
+                    ? Microsoft.Office.Interop.Excel.XlAxisGroup.xlSecondary
+                    : Microsoft.Office.Interop.Excel.XlAxisGroup.xlPrimary;
+            } catch (System.Exception) {
                 bRet = false;
             } finally {
 
